The tree node and bit set classes say the same things several times over. Token wrapping, the line ending in the text dump and the reading of another set's bits are each spelled out in several places. The constructor copies its child list through needless aliases, DeepClone sets each child's parent twice, and HasAny hides a plain OR behind an XOR. This makes small changes easy to get half right. Tidy both classes so that each rule is stated once and reads plainly. Nothing may change for callers: same results, same dump text, same child order.

The trouble here is not a wrong result but the number of places that have to agree with each other. Building a new dttlun around a token is written out in the EndToken getter, in the StartToken getter, in the StartToken setter and twice more in DeepClone. If the way a token is wrapped ever has to change, five expressions must change together, and missing one gives a node whose tokens behave differently depending on how they are reached.

I want that rule in one small private static method, WrapToken, which takes a dttlum and returns a new dttlun typed as dttlum. The properties already return dttlum, and the setter stores into a dttlum field, so the types line up at every call. A fresh wrapper is still made on each read, which matters because a caller may compare references or, probably, change the object it is handed. Keeping one cached wrapper would be shorter still, but it would change that, so I leave it alone.

The constructor is awkward in another way. It creates argsArrayList, gives initialChildren a second name in args, and then, inside the null check, gives the list and the argument yet another name each before calling AddRange with a cast. None of those names carries meaning. An IList is already an ICollection, so the cast does nothing either. A conditional that picks between an empty ArrayList and one built from initialChildren says the same thing in a single statement.

The null branch has to stay explicit, because the ArrayList constructor that takes a collection throws on null, while today a null list simply gives an empty node. With null, both the present lines and the new one leave children as an empty list. With a list of two nodes, both leave a separate ArrayList holding the same two nodes in the same order, so later additions to the caller's list still do not reach the node.

ToString with an indent writes two kinds of line, the text line and the closing line that holds only the indent, and each ends with a carriage return followed by dttlvs.qtofdm. That pair is written twice within a few lines. I move it into a private AppendLine that takes the builder and the content of the line, so the ending exists once. I keep dttlvs.qtofdm exactly as it is and do not swap in the builder's own AppendLine, since that uses the platform's newline and could alter the dump.

Take a root with text "a", one child with text "b", and an empty indent. Today the builder receives "a" and the ending, then the child's "  b" and ending, then the child's two spaces and ending, and finally the ending alone. Under the new lines the first call passes indent + text, which is "a", the recursion is untouched, and the last call passes the empty indent, so the same characters come out in the same order. A null text is also safe: Append of a null string adds nothing, and joining a null string to the indent gives just the indent.

It is tempting to go further and pass one StringBuilder down through the recursion instead of building a string per node. I decide against it. ToString(string) is virtual, and the loop calls it on each child, so a derived node that overrides it takes part in the dump today. A private recursive writer would bypass such an override. The repeated line ending can go without touching that dispatch.

DeepClone declares copy with a default value before it is needed, assigns it in the loop, sets its Parent and then hands it to AddChild, which sets Parent to the receiving node itself. The receiver is clone, so the second assignment stores the very value the first one did. Passing node.DeepClone() straight to clone.AddChild leaves a cloned child with the same parent and the same position, and the local variable goes away. I let the comment say that AddChild does the linking, so nobody feels the need to put the assignment back.

In BitFlags, the three operations that take another set all reach its bits through other.Value.rktauf. A private BitsOf gives that step a name and a single home. Reading other.bits directly would be shorter, and IsNone already compares the field that way, but it is only equivalent if rktauf returns exactly the int that the dttkwj was built from. That is probably so, yet it would need checking first, and a tidy-up should not depend on it. Going through Value keeps the operations on the path they use now.

HasAny is the one spot where the logic itself is harder than it needs to be. It computes bits | other.Value.rktauf ^ bits, and because XOR binds tighter than OR, this is the field ORed with the XOR of the two values. Wherever the field has a bit, the OR already supplies it; wherever it does not, the XOR passes the other bit through unchanged. So the whole expression is just the OR of both. With 6 in this set and 3 in the other, the present line works out 3 ^ 6 = 5 and then 6 | 5 = 7, while the new one gets 6 | 3 = 7 directly.

Two things about HasAny I leave on purpose. Its name could suggest a test for shared bits, but it looks at the bits of both sets together; changing that would give callers different answers, so I state it in the comment instead. The outer comparison against dttmln.egwpxv(0) also stays in its present shape, because rewriting it as a plain inequality would rest on what that call returns, and these lines do not establish that.

Tests should pin the things that could slip unnoticed. A node built from null has no children, and one built from a list is unaffected when that list later grows. A two-level dump matches character for character, including with a null text. A clone has no parent, and its children point at the clone rather than at the source node. Two reads of StartToken give distinct objects. For the sets, Union changes only the receiver, Intersect changes neither operand, and HasAny gives the same answer as today for disjoint, overlapping and empty pairs.

@@ -64,8 +64,7 @@
         {
             get
             {
-                // A new dttlun is built around the stored token on every read.
-                return new dttlun(endToken);
+                return WrapToken(endToken);
             }
         }
 
@@ -89,12 +88,11 @@
         {
             get
             {
-                return new dttlun(startToken);
+                return WrapToken(startToken);
             }
             set
             {
-                // The setter also wraps the incoming value in a new dttlun before storing it.
-                startToken = new dttlun(value);
+                startToken = WrapToken(value);
             }
         }
 
@@ -115,15 +113,7 @@
             // Children go into a fresh ArrayList, so later edits to the caller's list do not reach
             // this node. A null list gives an empty node. The Parent of these initial children is
             // left as it was.
-            ArrayList argsArrayList = new ArrayList();
-            IList args = initialChildren;
-            if (args != null)
-            {
-                ArrayList target = argsArrayList;
-                IList source = initialChildren;
-                target.AddRange((System.Collections.ICollection)source);
-            }
-            children = argsArrayList;
+            children = initialChildren == null ? new ArrayList() : new ArrayList(initialChildren);
             type = nodeType;
             startToken = nodeStartToken;
             text = nodeText;
@@ -158,38 +148,46 @@
             // a line holding only its indent. For root "a" with child "b" that gives "a", "  b", "
             // ", and an empty line.
             StringBuilder store = new StringBuilder();
-            store.Append(indent);
-            store.Append(text);
+            AppendLine(store, indent + text);
+            foreach (TreeNode node in children)
+            {
+                store.Append(node.ToString(indent + "  "));
+            }
+            AppendLine(store, indent);
+            return store.ToString();
+        }
+
+        private static void AppendLine(StringBuilder store, string line)
+        {
+            // The dump has its own fixed line ending, so StringBuilder.AppendLine, which follows
+            // the platform, is not used here.
+            store.Append(line);
             store.Append('\r');
             store.Append(dttlvs.qtofdm);
+        }
+
+        public virtual object Clone()
+        {
+            return DeepClone();
+        }
+
+        public virtual TreeNode DeepClone()
+        {
+            // The copy starts with no parent and new dttlun wrappers, and then clones the subtree
+            // recursively. AddChild sets the Parent of each cloned child to the new node.
+            TreeNode clone = new TreeNode(new ArrayList(), type, WrapToken(startToken), null, WrapToken(endToken), text, flag);
             foreach (TreeNode node in children)
             {
-                store.Append(node.ToString(indent + "  "));
-            }
-            store.Append(indent);
-            store.Append('\r');
-            store.Append(dttlvs.qtofdm);
-            return store.ToString();
-        }
-
-        public virtual object Clone()
-        {
-            return DeepClone();
-        }
-
-        public virtual TreeNode DeepClone()
-        {
-            TreeNode copy = default(TreeNode);
-            // The copy starts with no parent and new dttlun wrappers, and then clones the subtree
-            // recursively.
-            TreeNode clone = new TreeNode(new ArrayList(), type, new dttlun(startToken), null, new dttlun(endToken), text, flag);
-            foreach (TreeNode node in children)
-            {
-                copy = node.DeepClone();
-                copy.Parent = clone;
-                clone.AddChild(copy);
+                clone.AddChild(node.DeepClone());
             }
             return clone;
+        }
+
+        private static dttlum WrapToken(dttlum token)
+        {
+            // A new dttlun is built around the token on every call: when StartToken or EndToken is
+            // read, when StartToken is assigned, and for both tokens of a clone.
+            return new dttlun(token);
         }
     }
 
@@ -208,7 +206,7 @@
         internal void Union(BitFlags other)
         {
             // Changes this instance in place by ORing in the other set's bits.
-            bits |= other.Value.rktauf;
+            bits |= BitsOf(other);
         }
 
         internal bool IsNone
@@ -224,14 +222,20 @@
         {
             // Returns a new object, so neither operand is changed.
             BitFlags clone = new BitFlags();
-            clone.Union(new BitFlags(bits & other.Value.rktauf));
+            clone.Union(new BitFlags(bits & BitsOf(other)));
             return clone;
         }
 
         internal bool HasAny(BitFlags other)
         {
-            // The XOR is evaluated before the OR, following C# operator precedence.
-            return ((bits | other.Value.rktauf ^ bits) == dttmln.egwpxv(0) ? 1 : 0) == dttmln.egwpxv(0);
+            // Looks at the bits of both sets together, not only at the ones they share.
+            return ((bits | BitsOf(other)) == dttmln.egwpxv(0) ? 1 : 0) == dttmln.egwpxv(0);
+        }
+
+        private static int BitsOf(BitFlags flags)
+        {
+            // Union, Intersect and HasAny all read the other operand through its Value here.
+            return flags.Value.rktauf;
         }
 
         public dttkwj Value
